When an info dialog's data is wrong, the failures it causes say nothing about which dialog or setting is at fault. A body text with a stray brace gives only the generic "input string was not in a correct format". An item with no data entry gives a null reference. A broken confirm command target gives bare reflection errors such as an ambiguous match or a parameter count mismatch. Each of these should fail with a message that names the offending text, item, service id or command id, and keeps the original exception attached.

The model gets its texts and its confirm target from JSON, and a few C# callers fill the same properties directly. DialogUtils, for example, copies a caller-supplied serviceId and confirmCommandId into ServiceId and ComfirmCommandId. This makes the data a common place for mistakes. Today any mistake that is not a plain absence surfaces as a low-level framework exception that does not mention the dialog.

The first such spot is the BodyText getter. Once Item is set, it calls string.Format(bodyText, DataIDService.Current.GetDataIDByID(item.item_def).Name) in one expression. There are two ways this goes wrong. If the lookup finds nothing, and it probably returns null on a miss, the getter throws a NullReferenceException. If bodyText is not a valid composite format string, string.Format throws a FormatException whose message does not quote the text. Take bodyText "Sell {0}? {" with the name "Sword". Today a binding reading BodyText gets "Input string was not in a correct format." and nothing else. With the new code it gets a FormatException reading: Info dialog body text "Sell {0}? {" is not a valid format string for item 'Sword'. Use {0} for the item name and double any literal braces. The original exception is kept as the inner exception.

I keep the exception type FormatException on purpose. The comment above the call already tells readers that stray braces throw FormatException, and anything that catches that type keeps working. Only the message improves. For the missing data entry I split the lookup into its own local and throw an InvalidOperationException that names item.item_def. A null reference in a property getter is the hardest failure to trace back to data. I also update the comment so it describes the new message and no longer implies a bare exception.

I considered letting the getter swallow these errors and fall back to the raw bodyText. I decided against it. It would quietly show a dialog with a literal "{0}" in it, and the task is about clearer failures, not hiding them. Text without placeholders still comes back unchanged, and a valid format string still formats exactly as before.

GetCommandById has a comment saying every failed step returns null, so callers simply skip the command. That is true for things that are simply absent: an empty id, an unknown type name, an unregistered service, no property of that name. I leave all of those returning null. Empty ids are clearly the normal no-command case, and DialogUtils can pass them straight through. The other misses may also be expected at certain times, for instance a service that is not registered yet. Turning them into exceptions would also make ConfirmAction stop running for dialogs that work today.

The reflection calls can still throw on their own, though, and those exceptions leave the method undecorated. Type.GetType(string) does not throw for an unknown name, but it does throw in other cases. It throws ArgumentException for some malformed names, TypeLoadException for some unloadable types, FileLoadException or BadImageFormatException when the assembly cannot be loaded, and TargetInvocationException when a static initializer throws. GetProperty(commandId) throws AmbiguousMatchException when more than one public property has that name, which is easy to hit with a property hidden by new in a derived service. GetValue(service) throws TargetParameterCountException when the name picks an indexer. It throws ArgumentException when the property has no public getter, and TargetInvocationException when the getter itself throws.

Each of these becomes an InvalidOperationException with the message "Cannot resolve command '<commandId>' on service 'GameClient.<serviceId>': <reason>.", and the caught exception is kept as the inner exception. For TargetInvocationException I pass its InnerException when there is one, because the wrapper adds nothing. Suppose a service Foo has an indexer and the data asks for command "Item". Today the caller sees "Parameter count mismatch." Afterwards it sees: Cannot resolve command 'Item' on service 'GameClient.Foo': the property is an indexer and needs index arguments.

To keep the catch blocks short and the wording consistent, I build these exceptions in one private static helper that takes the two ids, a reason and the inner exception. The helper returns the exception instead of throwing it, so each catch reads as throw plus the helper call. That also keeps the compiler's definite-assignment analysis happy for the locals I now assign inside try blocks. GetCommandById is protected and ConfirmDialogModel calls it for the cancel command, so that path probably gets the same improved messages without further work. The helper does not need to be visible there.

Moving the three reflection results into locals declared before the try is the only structural change in the lookup. The null checks after each step stay where they are and return null exactly as today. The final step still uses as to turn a value that is not an ICommand into null, so the documented behaviour for a wrong property type is unchanged. I rewrite the comment at the top of the method so it no longer claims that every failure returns null. It now separates missing pieces, which return null, from broken ones, which throw with both ids named.

FileLoadException lives in System.IO, which the file does not import yet, so I add that using. The other exception types come from System and System.Reflection, which are already imported. I avoid exception filters and string interpolation and use string.Format throughout, matching how the file already builds text and staying safe for an older compiler.

The last spot is ConfirmDialog itself. When the resolved command's Execute throws, the exception currently escapes ConfirmDialog with no hint of which data-driven command ran. I wrap the call. Any exception becomes an InvalidOperationException naming the command id, the service and the confirmCommandParameter it was given, with the original as the inner exception. Ordering does not change: a throwing command still prevents ConfirmAction from running, as it does today, and a missing command still lets ConfirmAction run. The existing comments about ordering and about which parameter is passed stay true.

Callers that set valid texts, valid ids, or no ids at all see no difference. All the new code sits in catch blocks or behind a null check that previously ended in a NullReferenceException. The only observable changes are the exception type and message for the reflection failures, for a missing data entry and for a throwing command, and the message, but not the type, for a bad format string.

Tests should cover the following. A body text with an unmatched brace must throw a FormatException whose message contains the text and the item name, with the original exception as inner. An item whose definition has no data entry must throw an InvalidOperationException naming item.item_def. A service property that is an indexer, a write-only property, and a getter that throws must each produce an InvalidOperationException whose message contains both ids, with the getter's own exception as inner in the last case. A command whose Execute throws must not run ConfirmAction and must report the command id. Finally, existing successes must still hold: "Sell {0}?" with "Sword" gives "Sell Sword?", and empty or unknown ids still return null and still run ConfirmAction.

@@ -7,6 +7,7 @@
  * property by name, executes it with the stored parameter, and then calls ConfirmAction.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -74,10 +75,27 @@
                 {
                     // With an item set, bodyText acts as a composite format string. For example,
                     // "Sell {0}?" with the data name "Sword" gives "Sell Sword?". Text without
-                    // placeholders comes back unchanged, and stray braces make string.Format throw
-                    // FormatException.
-                    return string.Format(bodyText,
-                        DataIDService.Current.GetDataIDByID(item.item_def).Name);
+                    // placeholders comes back unchanged. Stray braces throw a FormatException that
+                    // quotes the body text and item name, keeping the original as inner exception.
+                    var dataId = DataIDService.Current.GetDataIDByID(item.item_def);
+                    if (dataId == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Info dialog body text cannot be formatted: no data id found for item definition '{0}'.",
+                            item.item_def));
+                    }
+
+                    try
+                    {
+                        return string.Format(bodyText, dataId.Name);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Info dialog body text \"{0}\" is not a valid format string for item '{1}'. " +
+                            "Use {{0}} for the item name and double any literal braces.",
+                            bodyText, dataId.Name), ex);
+                    }
                 }
                 else
                 {
@@ -183,7 +201,16 @@
             if (comfirmCommand != null)
             {
                 // The parameter is this instance's confirmCommandParameter, not the argument's.
-                comfirmCommand.Execute(confirmCommandParameter);
+                try
+                {
+                    comfirmCommand.Execute(confirmCommandParameter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Confirm command '{0}' on service 'GameClient.{1}' failed with parameter '{2}'.",
+                        dialogInfo.ComfirmCommandId, dialogInfo.ServiceId, confirmCommandParameter), ex);
+                }
             }
 
             // ConfirmAction runs after the command, and also when no command was found.
@@ -206,14 +233,40 @@
 
         protected virtual Turbine.ComponentModel.ICommand GetCommandById(string serviceId, string commandId)
         {
-            // Each failed step returns null instead of throwing, so callers simply skip the
-            // command.
+            // A missing piece (empty id, unknown type, unregistered service, no such property)
+            // returns null, so callers simply skip the command. A piece that exists but cannot be
+            // resolved throws InvalidOperationException naming both ids.
             if (string.IsNullOrEmpty(serviceId) || string.IsNullOrEmpty(commandId))
                 return null;
 
             // Example: serviceId "Foo" resolves the type GameClient.Foo in the assembly
             // Assembly-CSharp. An unknown name yields null.
-            var serviceName = Type.GetType("GameClient." + serviceId + ",Assembly-CSharp");
+            Type serviceName;
+            try
+            {
+                serviceName = Type.GetType("GameClient." + serviceId + ",Assembly-CSharp");
+            }
+            catch (ArgumentException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId, "the service id is not a valid type name", ex);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId, "the service type could not be loaded", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId, "the assembly Assembly-CSharp could not be loaded", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId, "the assembly Assembly-CSharp is not a valid assembly", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId,
+                    "the service type's static initializer threw an exception", ex.InnerException ?? ex);
+            }
             if (serviceName == null)
                 return null;
 
@@ -223,12 +276,53 @@
                 return null;
 
             // The command will be a read-only property (i.e. getter) that returns a command
-            var command = service.GetType().GetProperty(commandId);
+            PropertyInfo command;
+            try
+            {
+                command = service.GetType().GetProperty(commandId);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId,
+                    "the service type has more than one public property with that name", ex);
+            }
             if (command == null)
                 return null;
 
+            object value;
+            try
+            {
+                value = command.GetValue(service);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId,
+                    "the property is an indexer and needs index arguments", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId,
+                    "the property getter threw an exception", ex.InnerException ?? ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CommandLookupFailed(serviceId, commandId, "the property has no public getter", ex);
+            }
+
             // A property value that is not an ICommand comes back as null.
-            return command.GetValue(service) as Turbine.ComponentModel.ICommand;
+            return value as Turbine.ComponentModel.ICommand;
+        }
+
+        /// <summary>
+        /// Builds the exception for a configured command that exists in data but cannot be
+        /// resolved, naming both ids so the faulty dialog definition can be found.
+        /// </summary>
+        private static InvalidOperationException CommandLookupFailed(string serviceId, string commandId,
+            string reason, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot resolve command '{0}' on service 'GameClient.{1}': {2}.",
+                commandId, serviceId, reason), inner);
         }
     }
 }
